The `list` command always prints the whole active UI and ignores anything typed after it. Siblings that share a path also look alike in the output, so the user has to count them by hand before using `PATH[N]`, and a dropdown never shows what can be picked. `list PATH` should print only the UI at and below that path. It should number objects that share a path, accept `PATH[N]` for one of them, and show each dropdown's items with their indexes. It should say so when nothing is there, it is faded out or there is nothing to list. Plain `list` must print exactly what it prints today.

The `"list"` case in `Deliver` returns `ListActiveUi()` without looking at the rest of the line. A command such as `list UI2D/LoginPanel` therefore prints the same text as `list`, and nothing tells the user that the path had no effect. In a scene with several panels, that means reading everything to find the few lines that matter.

The second gap lies between the listing and the path syntax. `Find` accepts a trailing `[N]` and takes the Nth active object at that path, starting from 1. `ListActiveUi()` prefixes each line with `PathOf(go)` alone, so two siblings of the same name come out with the same prefix. To reach the second one, the user has to work out its number by counting lines. That count can also be wrong, because the listing skips objects that are `FadedOut`, while `Find` filters only on `activeInHierarchy` and the path.

The third gap concerns dropdowns. The summary of `Execute` says that `pick` takes an index or a text, but a user who wants to pick something must already know one of the two. A narrowed listing is a natural place to show the items, because it is short enough to afford the extra lines.

The obvious alternative is to put the numbers and items into the plain listing. I rule that out because the tests match its lines literally. One looks for a line starting with a row path plus `Expand: toggle `, and another expects a popup path plus `Button: button "Cancel"`. A `[1]` between the path and the colon would break such matches wherever two objects share a path. So the richer output belongs only to the form with a path, and `ListActiveUi()` keeps its signature and its line format.

The new form is an overload, `ListActiveUi(string path)`, reached through a guarded `case "list" when parts.Length >= 2` placed before the unguarded one. It takes the path as the whole rest of the line, as `press` does, because object names such as `Button (1)` contain spaces. A bare `list`, or `list` followed only by blanks, should still reach the old case. The help text and the summary of `Execute` have to mention the path as well, otherwise nobody would discover it.

The numbers are only useful if they are the ones `Find` understands, so both must draw on the same sequence. I move the walk over the active objects into `ActiveObjects()` and the parsing of the trailing number into `SplitNumber`, and use both in `Find` and in the overload. `Find` keeps its results: a path without a number skips nothing, `[2]` skips one, and `[0]` still gives a negative skip, which `Skip` treats as zero. The plain listing uses `ActiveObjects()` too and applies the same two filters as before.

For the numbering, the overload builds a lookup from `PathOf` to the active objects once. Calling `Find` repeatedly for every printed object would walk the whole scene each time, which is wasteful for a large panel. The lookup keeps the order of its source, so the position of an object in its group plus 1 is exactly the N that `Find` resolves. Faded out objects stay in the lookup, so they use up a number even though they are not printed. That is intended, since `Find` counts them as well.

Suppose two active objects share the path `Panel/Tile` and both have something to describe. At present `list Panel/Tile` prints the whole UI, in which both lines begin with `Panel/Tile: `. With the new form the output holds only those two objects and whatever lies below them, and their lines begin with `Panel/Tile[1]: ` and `Panel/Tile[2]: `. `list Panel/Tile[2]` narrows that to the second object and still labels it `[2]`, because the label comes from the whole scene and not from the selection. An object whose path is unique keeps its plain path.

I let an unnumbered path select every object that has it, although `Find` would return only the first. For a command that acts on one object, the first is a sensible default, but for a listing it would hide the siblings whose numbers the user is after. Children follow the same rule on their full path: if each tile has a child called `Expand`, they appear as `Panel/Tile/Expand[1]` and `Panel/Tile/Expand[2]`. This is the form that `Find` parses, since it reads a number only at the end of the path.

For a dropdown whose options are `English` and `German`, the described line is followed by `  0: "English"` and `  1: "German"`. These are positions in `dropdown.options`, so they start from 0, unlike the object numbers. That is probably the index that `pick` expects, and a test should confirm it by picking an item with its printed index. The two-space indentation keeps an item from being mistaken for an object's path.

An empty answer would leave the user guessing, so there are three separate messages. If no active object has the path, or the number is too high, the result is `No object at` with the path as typed. If every selected object is faded out, the result says that the path is faded out. If objects are there but none of them yields a description, the result is `Nothing to list at` with the path. When only some of the selected objects are faded out, the others are listed as usual.

A test should pin down that `list` and `ListActiveUi()` still agree and carry no added numbers, and that a path with spaces is accepted. The most valuable check takes a numbered prefix from the new output, passes it to `Find`, and compares the object with the expected one, ideally with a faded out sibling in front of it. The three messages and the dropdown items deserve one case each. `Find` without a number and with `[2]` is worth covering too, because its parsing now lives in a shared helper.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Runs one typed command: press PATH, type PATH TEXT, pick PATH ITEM (index or text),
-        /// list. Returns what to print.
+        /// list (all of the UI) or list PATH (that part of it, with the numbers of objects that share
+        /// a path and the items of dropdowns). Returns what to print.
         /// </summary>
         public static string Execute(string line)
         {
@@ -200,6 +201,9 @@
             if (parts.Length == 0) return "";
             switch (parts[0])
             {
+                case "list" when parts.Length >= 2:
+                    // The path is the rest of the line, like press's.
+                    return ListActiveUi(line.Trim().Substring(parts[0].Length).Trim());
                 case "list":
                     return ListActiveUi();
                 case "press" when parts.Length >= 2:
@@ -281,7 +285,7 @@
                     var at = line.Trim().Substring(parts[0].Length).Trim();
                     return XrInput.Where(Find(at), at);
                 default:
-                    return "Commands: list | press PATH | type PATH TEXT | pick PATH ITEM | choose FILE[|FILE] | dismiss | key KEY [SECONDS] | mouse X Y | scroll STEPS | drag PATH X Y Z | where PATH | open URL | wait SECONDS | quit";
+                    return "Commands: list [PATH] | press PATH | type PATH TEXT | pick PATH ITEM | choose FILE[|FILE] | dismiss | key KEY [SECONDS] | mouse X Y | scroll STEPS | drag PATH X Y Z | where PATH | open URL | wait SECONDS | quit";
             }
         }
 
@@ -311,10 +315,22 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            var (plain, number) = SplitNumber(path);
+            return ActiveObjects().Where(go => PathOf(go) == plain).Skip((number ?? 1) - 1).FirstOrDefault();
+        }
+
+        /// <summary>The path without its trailing "[N]", and that N; null when the path has none.</summary>
+        private static (string Plain, int? Number) SplitNumber(string path)
+        {
             var numbered = System.Text.RegularExpressions.Regex.Match(path, @"^(.*)\[(\d+)\]$");
-            int skip = numbered.Success ? int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) - 1 : 0;
-            if (numbered.Success) path = numbered.Groups[1].Value;
-            return Roots().SelectMany(Descendants).Where(go => go.activeInHierarchy && PathOf(go) == path).Skip(skip).FirstOrDefault();
+            if (!numbered.Success) return (path, null);
+            return (numbered.Groups[1].Value, int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Every active object, in the order the numbers of "PATH[N]" count them.</summary>
+        private static IEnumerable<GameObject> ActiveObjects()
+        {
+            return Roots().SelectMany(Descendants).Where(go => go.activeInHierarchy);
         }
 
         /// <summary>
@@ -324,7 +340,7 @@
         public static string ListActiveUi()
         {
             var text = new StringBuilder();
-            foreach (var go in Roots().SelectMany(Descendants).Where(go => go.activeInHierarchy && !FadedOut(go)))
+            foreach (var go in ActiveObjects().Where(go => !FadedOut(go)))
             {
                 var line = Describe(go);
                 if (line != null) text.AppendLine($"{PathOf(go)}: {line}");
@@ -334,6 +350,40 @@
                 text.AppendLine($"[file dialog] \"{SimpleFileBrowser.FileBrowser.Title}\" (choose FILE or dismiss)");
             }
             return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The UI of the active objects at that path and below them; "PATH[N]" takes the Nth alone. Objects
+        /// that share a path are shown with the number Find knows them by, and dropdowns with their items.
+        /// </summary>
+        public static string ListActiveUi(string path)
+        {
+            // Faded out objects are not shown, but they count in the numbers, as they do for Find.
+            var byPath = ActiveObjects().ToLookup(go => PathOf(go));
+            var (plain, number) = SplitNumber(path);
+            var tops = (number is { } n ? byPath[plain].Skip(n - 1).Take(1) : byPath[plain]).ToList();
+            if (tops.Count == 0) return $"No object at {path}";
+            if (tops.All(FadedOut)) return $"{path} is faded out";
+            var text = new StringBuilder();
+            foreach (var go in tops.SelectMany(Descendants).Where(go => go.activeInHierarchy && !FadedOut(go)))
+            {
+                var line = Describe(go);
+                if (line == null) continue;
+                text.AppendLine($"{NumberedPathOf(go, byPath)}: {line}");
+                if (go.GetComponent<TMP_Dropdown>() is { } dropdown)
+                {
+                    for (int i = 0; i < dropdown.options.Count; i++) text.AppendLine($"  {i}: \"{dropdown.options[i].text}\"");
+                }
+            }
+            return text.Length > 0 ? text.ToString().TrimEnd() : $"Nothing to list at {path}";
+        }
+
+        /// <summary>The object's path, with its "[N]" when other active objects have the same path.</summary>
+        private static string NumberedPathOf(GameObject go, ILookup<string, GameObject> byPath)
+        {
+            var path = PathOf(go);
+            var same = byPath[path].ToList();
+            return same.Count > 1 ? $"{path}[{same.IndexOf(go) + 1}]" : path;
         }
 
         private static string Describe(GameObject go)
